Roadside markers do not always pulse properly. A marker that is mid-pulse when the car moves out of range can freeze part-way up and stay raised behind the car. When there are fewer markers than a run covers, the run laps the list and the peak in the middle of the wave is lost. A large ShowLength in the inspector can also make Update throw while reading the spectrum. Every started pulse should settle back down, a run should touch each marker at most once with its wave intact, and any ShowLength should be safe. Ordinary setups should look as they do now.

Update picks a random start and a half-length each frame, walks twice that many markers with wrap-around, and gives each one near the car a rise followed by a delayed shrink. Three things go wrong in that walk, and all of them damage the pulse itself: it is stopped at the wrong moment, overwritten within the same frame, or aborted by an exception.

The freeze comes from the order of two statements. DOKill runs on every marker in the run, and only afterwards does the distance check decide whether new tweens are created. For a marker beyond 50 units the old tweens die and nothing replaces them. The shrink to 0.01 is one of the tweens that dies, because it is created together with the rise and merely waits out its 0.2s delay.

Take a marker that starts rising towards 1.2 while the car is 49 units away. A tenth of a second later the car is 51 units away and the marker falls inside the next random run. Today its rise and its pending shrink are both killed, so it stays at some height between where it began and 1.2 until the car comes near again. A pulse lasts 0.7s and a new run is drawn every frame, so being drawn again within that window is quite likely.

The simplest cure is to kill tweens only when new ones are about to take their place. A marker out of range is then left alone, its rise completes, and its own shrink brings it to 0.01. I considered keeping the early kill and starting a fresh shrink for distant markers, but that would restart the shrink each time the marker is drawn, and would create tweens for distant markers that are already at rest. The existing pair already ends in the right place if nobody interrupts it.

The second problem is the lap. The loop covers EFLength * 2 markers however many are in the list. With 10 markers and an EFLength of 12 it makes 24 visits, so each marker is visited two or three times in one frame, and each in-range visit kills the tweens made by the one before. Only the last ten offsets, 14 to 23, survive, and they carry bins 2 to 11. Offset 12, which reads bin 0 and is meant to be the middle of the wave, is always overwritten.

I cap the run at PointNum and derive the half-length from the capped run as (runLength + 1) / 2. For the same 10 markers the run is 10 and the half-length 5, so the bins read 5, 4, 3, 2, 1, 0, 1, 2, 3, 4, with each marker visited once and bin 0 back in the middle. Capping only the loop bound would not be enough: with the half-length still at 12, offsets 0 to 9 would read bins 12 down to 3 and never turn. Rounding up matters for a single marker, where plain halving of the list size would give a run of nothing; here it gives a run of one reading bin 1.

When the list is at least as long as the run, the arithmetic gives back the same values. An EFLength of 12 with 128 markers has a runLength of 24, and 25 / 2 in integer division is 12 again. The loop counts offsets from zero instead of from StartPoint, but the marker index and the bin work out the same, and the two random draws keep their order. The height formula and the 50 unit limit also keep their values.

The third problem is the spectrum index. The array is requested with 64 samples, so the last valid bin is 63, while the bin at offset 0 equals EFLength. ShowLength is a public field and the random part adds up to 9, so from 55 upwards the index can reach 64. With ShowLength at 60, enough markers and an in-range marker at the start, a draw of 4 or more throws and the rest of that frame's run is skipped. I limit the bin to the last one instead of shortening the run, so someone who asks for a long run still gets it; the outermost markers simply share bin 63. The default of 10 never goes past bin 19 and is unaffected.

I move the kill and the two tweens into one small private method, so that replacing a pulse is a single step and the kill cannot drift ahead of the distance check again. The comments on the half-length and on the loop need to follow the new bound, and ShowLength deserves a line saying what it controls. The map code calls ClearAll and the directional add methods, and none of those signatures change.

A test should pin three things. A marker moved out of range mid-rise and drawn again must still reach 0.01. With 10 markers in range and ShowLength at 10, one Update should leave every marker with one rise and one shrink, including one marker driven by bin 0. With ShowLength at 60 and a long list, repeated updates must not throw. A list of one marker near the car is worth adding, since that is where the rounding could silently stop the pulse.

@@ -1,9 +1,11 @@
 /*
  * Makes roadside markers near the car pulse to the music playing through the AudioListener.
  * AddPointLeft and AddPointRight spawn marker prefabs under this object and add them to PointList.
- * Each frame, Update picks a random run of consecutive markers, wrapping past the end of the list,
- * and tweens their Y scale up to a spectrum-driven height before shrinking them back. ClearAll
- * destroys every marker and empties the list, which makes Update idle.
+ * Each frame, Update picks a random run of consecutive markers, wrapping past the end of the list
+ * but never visiting a marker twice. It tweens the Y scale of those near the car up to a
+ * spectrum-driven height before shrinking them back. A marker the car leaves behind mid-pulse
+ * still finishes shrinking. ClearAll destroys every marker and empties the list, which makes
+ * Update idle.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,7 @@
     public Transform carTransform;
     private int EFLength;
     public int PointNum = 128;
+    // Minimum half-length of a run, in markers. A run never covers more than the whole list.
     public int ShowLength = 10;
     public float radius = 1;
     public float power = 1;
@@ -38,28 +41,43 @@
         // The list count overrides any inspector value, so indices wrap over the markers that
         // actually exist.
         PointNum = PointList.Count;
-        // Random.Range with ints excludes the max, so the run half-length is ShowLength plus 0 to
-        // 9.
+        // Random.Range with ints excludes the max, so the wanted half-length is ShowLength plus 0
+        // to 9.
         EFLength = ShowLength + Random.Range(0,10);
+        // A run longer than the list would lap it, and later visits would overwrite the heights
+        // set by earlier ones. Stop after one lap and shrink the half-length to match, so bin 0
+        // stays mid-run. Rounding up keeps a single marker pulsing.
+        int runLength = Mathf.Min(EFLength * 2, PointNum);
+        EFLength = (runLength + 1) / 2;
         StartPoint = Random.Range(0, PointNum);
         float[] spectrum = AudioListener.GetSpectrumData(64, 0, FFTWindow.BlackmanHarris);
-        // Visits 2*EFLength markers. The spectrum bin is |EFLength - offset|, so it falls to bin 0
-        // mid-run and rises again. For example, with EFLength 12: offset 0 gives bin 12, offset 12
-        // gives bin 0, and offset 23 gives bin 11.
-        for (var i = StartPoint; i < StartPoint + EFLength * 2; i++)
+        // Visits runLength markers. The spectrum bin is |EFLength - offset|, so it falls to bin 0
+        // mid-run and rises again. For example, with EFLength 12 and a run of 24: offset 0 gives
+        // bin 12, offset 12 gives bin 0, and offset 23 gives bin 11.
+        for (var offset = 0; offset < runLength; offset++)
         {
-
-            // Stops earlier tweens on this marker so they don't fight the new ones.
-            PointList[(int)Mathf.Repeat(i, PointNum)].DOKill();
-            if (Vector3.Distance(PointList[(int)Mathf.Repeat(i, PointNum)].transform.position, carTransform.position) < 50)
+            Transform marker = PointList[(int)Mathf.Repeat(StartPoint + offset, PointNum)];
+            // A marker out of range keeps its running tweens, so a pulse the car has left behind
+            // still shrinks back instead of freezing part-way.
+            if (Vector3.Distance(marker.position, carTransform.position) < 50)
             {
-                PointList[(int)Mathf.Repeat(i, PointNum)].transform.DOScaleY(Mathf.Clamp(spectrum[Mathf.Abs(EFLength - i + StartPoint)] * 100 * power, 0, 1.2f), 0.2f);
-                // After the 0.2s rise, the marker shrinks to 0.01 over 0.5s.
-                PointList[(int)Mathf.Repeat(i, PointNum)].transform.DOScaleY(0.01f, 0.5f).SetDelay(0.2f);
+                // In very long runs the outermost markers share the last bin.
+                int bin = Mathf.Min(Mathf.Abs(EFLength - offset), spectrum.Length - 1);
+                PulseMarker(marker, spectrum[bin]);
                 
             }
 
         }
+    }
+
+    // Replaces whatever pulse the marker is playing with a new one driven by the spectrum level.
+    private void PulseMarker(Transform marker, float level)
+    {
+        // Stops earlier tweens on this marker so they don't fight the new ones.
+        marker.DOKill();
+        marker.DOScaleY(Mathf.Clamp(level * 100 * power, 0, 1.2f), 0.2f);
+        // After the 0.2s rise, the marker shrinks to 0.01 over 0.5s.
+        marker.DOScaleY(0.01f, 0.5f).SetDelay(0.2f);
     }
 
     public void AddPointLeft(Vector3 point)
